Loading coupons as objects with a chosen list of columns only works if that list happens to contain every coupon column. Leave one out and the conversion throws ArgumentException, so the column choice is useless for light lists. Any table handed to the coupon conversion should be accepted. Properties whose columns are absent should keep the value a new coupon starts with, and columns that are present should convert exactly as they do now. Paged queries should also be able to return coupon objects, and page data with the record count, for a chosen column list.

The need shows in the GetModelList overload that takes top and fileNames. It accepts a column list, passes it to the data layer and hands the resulting table to DataTableToList. Its own comment admits that a list missing any coupon column makes the row indexer throw ArgumentException. So the parameter promises a choice that the conversion behind it does not honour.

The cause is the way each property is filled. Every value column is tested with dt.Rows[n]["X"].ToString()!="", and that test has to index the row before it can compare anything. Text columns are worse off in one sense, because they are copied with no test at all. An empty value is handled, but an absent column never gets as far as the comparison.

Take a table with only Id and CouponName, holding 7 and "Spring". Under the present lines Id becomes 7, and then the read of ManufacturersId throws, so the caller gets no coupon at all. Under the new lines the ManufacturersId test is false, CouponCode keeps what the fresh model holds, CouponName becomes "Spring", and the row ends up in the list with everything else at its initial value.

I put the column check into a small HasValue helper that asks the row's table whether it contains the column and only then compares the text with the empty string. The && matters here: the indexer on the right is never reached for an absent column. For a column that is present the outcome is the same comparison as before, so a database NULL still leaves a number, date or GUID untouched.

Text needs its own rule, because today a NULL in CouponCode or CustomerScope becomes an empty string rather than being skipped. Using HasValue for those would quietly change that result. ReadText therefore returns the row's text whenever the column exists, even if it is empty, and returns the model's current value only when the column is absent. Passing the current value in keeps each assignment on one line.

The ten flags repeat an if/else that tests for "1" or any casing of "true" and assigns true or false. Each of those blocks indexes the row three times. I fold that rule into ReadFlag while I am there, since every flag block has to change its guard anyway. For IsPopup holding "TRUE" the result is true before and after, for "0" it is false before and after, and for an empty value the guard still skips the assignment.

I keep an explicit guard around each flag assignment rather than having ReadFlag supply a fallback. The model's flag and number properties may be nullable or may not be; that still has to be checked in the model class. A plain bool assigned inside an if is valid for both, and it also preserves the difference between a flag that was read as false and one that was never read. The same reasoning keeps the existing Parse lines as they stand inside their guards.

One alternative is to add the missing columns to the table before mapping it. That would change a table the caller owns, or need a copy of it, and absent text columns would come out as empty strings instead of keeping their initial value. Another is to widen every query to all columns behind the caller's back, which defeats the point of asking for fewer. Checking for the column at the point of reading is the smaller and more honest change.

With the conversion able to take a narrow table, the paged side can offer the same choice. The data layer has a paged GetList that takes a field list, so a GetModelList overload with fldName in front can pass that through and convert the result. A matching GetPageData overload fills Items from it and sets RecordCount from the out parameter. Both differ from the existing signatures by one extra leading string, so present calls keep resolving to the methods they use now.

CouponBll derives from this class, overrides several of the list methods and calls DataTableToList itself on what the base GetList returns. Those overrides keep their signatures, and a table with the full column set goes through the same rules and gives the same models. Whatever extra work CouponBll does in its overridden paged GetModelList does not apply to the new overload, because the new overload goes straight to the data layer. That seems right for a light list, though it is worth knowing.

The cost of leniency is that a missing column no longer announces itself. A misspelt alias, or a column dropped from a query, now produces a property at its initial value rather than an ArgumentException. That applies to every table given to DataTableToList, not only the ones built from a column list. I accept this because the exception cannot tell a deliberate omission from a mistake, and the comments have to say plainly what now happens.

There is also a trap in saving a partly filled coupon. An update probably writes every column from the model, so saving a coupon loaded with two columns could overwrite the rest with initial values. Nothing in this class can tell such a model from a complete one, and inventing a marker on the model would reach beyond the need here. I state in the column-list overload that a partial coupon is meant for reading and not for Save.

Bad data keeps failing as it does today. Non-empty text that does not parse still reaches the same Parse call and throws FormatException, and a null table is still not accepted. The comments about text being copied unconditionally, about the indexer throwing, and the summary at the top that says every column is mapped all become inaccurate, so they change along with the code.

A test should pin a table with only Id and CouponName, checking those two values and comparing every other property with a new coupon. It should cover a present but NULL text column giving an empty string beside an absent one keeping its initial value, since those two cases are the easiest to blur. For one flag it should try "1", "TRUE", "0", NULL and an absent column. A table with all columns should be checked property by property, because a mistyped name in one of these guards would now be skipped silently instead of throwing.

@@ -2,10 +2,10 @@
  * Business layer for coupon rows: each method hands its call to one data-layer instance built in
  * the constructor, optionally inside a caller's SqlTransaction, and results are returned as
  * DataTables or turned into Coupon models by DataTableToList. Save picks between update and insert
- * in two ways, depending on whether a transaction is given. DataTableToList maps every coupon
- * column with one rule per kind: text copied directly, numbers, dates and GUIDs parsed when
- * non-empty, and flags read from "1" or "true". GetModel(string) and GetPageData are built on the
- * list calls.
+ * in two ways, depending on whether a transaction is given. DataTableToList maps each coupon
+ * column the table holds with one rule per kind: text copied directly, numbers, dates and GUIDs
+ * parsed when non-empty, and flags read from "1" or "true"; a column the table lacks leaves its
+ * property at the initial value. GetModel(string) and GetPageData are built on the list calls.
  */
 using BraveRel.Model;
 using System;
@@ -244,8 +244,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.Coupon> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads every coupon column by name, so a fileNames list missing any
-            // of them makes the row indexer throw ArgumentException.
+            // fileNames may name only some of the coupon columns; properties whose columns are
+            // left out keep their initial value. A coupon loaded that way is meant for reading,
+            // not for Save, because nothing marks it as incomplete.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -260,6 +261,41 @@
 
 
 
+
+        /// <summary>
+        /// 根据分页获得对象实体列表，只查询指定字段
+        /// </summary>
+        public virtual List<BraveRel.Model.Coupon> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and its text is not empty.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// Flags are true only for "1" or any casing of "true"; e.g. "TRUE" gives true, while "0"
+        /// or "no" give false. The column must exist, so callers check HasValue first.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return text == "1" || text.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Text of the column, with NULL as an empty string, or current when the column is absent.
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : current;
+        }
 
         /// <summary>
         /// 对象实体绑定数据
@@ -275,216 +311,145 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.Coupon();
-					// ToString of a database NULL gives an empty string, so an empty value leaves
-					// the property at its initial value; non-empty text that does not parse makes
-					// the Parse call throw FormatException.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// HasValue is false for an absent column and for a database NULL, whose
+					// ToString is empty, so both leave the property at its initial value; non-empty
+					// text that does not parse makes the Parse call throw FormatException.
+					if(HasValue(dt.Rows[n],"Id"))
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if(HasValue(dt.Rows[n],"ManufacturersId"))
 					{
 					// Guid.Parse accepts only GUID text.
 					model.ManufacturersId= Guid.Parse( dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					// Text columns are copied unconditionally, so NULL ends up as an empty string.
-					model.CouponCode= dt.Rows[n]["CouponCode"].ToString();
-					model.CouponName= dt.Rows[n]["CouponName"].ToString();
-					if(dt.Rows[n]["NominalValue"].ToString()!="")
+					// Text columns are copied whenever the table has them, so NULL ends up as an
+					// empty string; only an absent column keeps the initial value.
+					model.CouponCode= ReadText(dt.Rows[n],"CouponCode",model.CouponCode);
+					model.CouponName= ReadText(dt.Rows[n],"CouponName",model.CouponName);
+					if(HasValue(dt.Rows[n],"NominalValue"))
 					{
 						// decimal.Parse uses the current culture, so the decimal separator in the
 						// text must match it.
 						model.NominalValue=decimal.Parse(dt.Rows[n]["NominalValue"].ToString());
 					}
-					if(dt.Rows[n]["Discount"].ToString()!="")
+					if(HasValue(dt.Rows[n],"Discount"))
 					{
 						model.Discount=decimal.Parse(dt.Rows[n]["Discount"].ToString());
 					}
-					if(dt.Rows[n]["Threshold"].ToString()!="")
+					if(HasValue(dt.Rows[n],"Threshold"))
 					{
 						model.Threshold=decimal.Parse(dt.Rows[n]["Threshold"].ToString());
 					}
-					if(dt.Rows[n]["EffectiveTimeBegin"].ToString()!="")
+					if(HasValue(dt.Rows[n],"EffectiveTimeBegin"))
 					{
 						// DateTime.Parse also follows the current culture's date format.
 						model.EffectiveTimeBegin=DateTime.Parse(dt.Rows[n]["EffectiveTimeBegin"].ToString());
 					}
-					if(dt.Rows[n]["EffectiveTimeEnd"].ToString()!="")
+					if(HasValue(dt.Rows[n],"EffectiveTimeEnd"))
 					{
 						model.EffectiveTimeEnd=DateTime.Parse(dt.Rows[n]["EffectiveTimeEnd"].ToString());
 					}
-					if(dt.Rows[n]["IsAllowOverlayCoupon"].ToString()!="")
-					{
-						// Flags are true only for "1" or any casing of "true"; e.g. "TRUE" lowers
-						// to "true" and gives true, while "0" or "no" give false.
-						if((dt.Rows[n]["IsAllowOverlayCoupon"].ToString()=="1")||(dt.Rows[n]["IsAllowOverlayCoupon"].ToString().ToLower()=="true"))
-						{
-						model.IsAllowOverlayCoupon=true;
-						}
-						else
-						{
-							model.IsAllowOverlayCoupon=false;
-						}
-					}
-					if(dt.Rows[n]["IsAllowOverlaySales"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsAllowOverlaySales"].ToString()=="1")||(dt.Rows[n]["IsAllowOverlaySales"].ToString().ToLower()=="true"))
-						{
-						model.IsAllowOverlaySales=true;
-						}
-						else
-						{
-							model.IsAllowOverlaySales=false;
-						}
-					}
-					if(dt.Rows[n]["IsAllowNewUser"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsAllowNewUser"].ToString()=="1")||(dt.Rows[n]["IsAllowNewUser"].ToString().ToLower()=="true"))
-						{
-						model.IsAllowNewUser=true;
-						}
-						else
-						{
-							model.IsAllowNewUser=false;
-						}
-					}
-					if(dt.Rows[n]["TotalQty"].ToString()!="")
+					if(HasValue(dt.Rows[n],"IsAllowOverlayCoupon"))
+					{
+						model.IsAllowOverlayCoupon=ReadFlag(dt.Rows[n],"IsAllowOverlayCoupon");
+					}
+					if(HasValue(dt.Rows[n],"IsAllowOverlaySales"))
+					{
+						model.IsAllowOverlaySales=ReadFlag(dt.Rows[n],"IsAllowOverlaySales");
+					}
+					if(HasValue(dt.Rows[n],"IsAllowNewUser"))
+					{
+						model.IsAllowNewUser=ReadFlag(dt.Rows[n],"IsAllowNewUser");
+					}
+					if(HasValue(dt.Rows[n],"TotalQty"))
 					{
 						// Quantities are whole numbers; a value like "2.5" makes int.Parse throw
 						// FormatException.
 						model.TotalQty=int.Parse(dt.Rows[n]["TotalQty"].ToString());
 					}
-					if(dt.Rows[n]["TotalLeadQty"].ToString()!="")
+					if(HasValue(dt.Rows[n],"TotalLeadQty"))
 					{
 						model.TotalLeadQty=int.Parse(dt.Rows[n]["TotalLeadQty"].ToString());
 					}
-					if(dt.Rows[n]["MaxQty"].ToString()!="")
+					if(HasValue(dt.Rows[n],"MaxQty"))
 					{
 						model.MaxQty=int.Parse(dt.Rows[n]["MaxQty"].ToString());
 					}
-					if(dt.Rows[n]["PutTimeBegin"].ToString()!="")
+					if(HasValue(dt.Rows[n],"PutTimeBegin"))
 					{
 						model.PutTimeBegin=DateTime.Parse(dt.Rows[n]["PutTimeBegin"].ToString());
 					}
-					if(dt.Rows[n]["PutTimeEnd"].ToString()!="")
+					if(HasValue(dt.Rows[n],"PutTimeEnd"))
 					{
 						model.PutTimeEnd=DateTime.Parse(dt.Rows[n]["PutTimeEnd"].ToString());
 					}
-					if(dt.Rows[n]["PutType"].ToString()!="")
+					if(HasValue(dt.Rows[n],"PutType"))
 					{
 						model.PutType=int.Parse(dt.Rows[n]["PutType"].ToString());
 					}
-					if(dt.Rows[n]["IsPopup"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsPopup"].ToString()=="1")||(dt.Rows[n]["IsPopup"].ToString().ToLower()=="true"))
-						{
-						model.IsPopup=true;
-						}
-						else
-						{
-							model.IsPopup=false;
-						}
-					}
-					model.Creater= dt.Rows[n]["Creater"].ToString();
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					if(HasValue(dt.Rows[n],"IsPopup"))
+					{
+						model.IsPopup=ReadFlag(dt.Rows[n],"IsPopup");
+					}
+					model.Creater= ReadText(dt.Rows[n],"Creater",model.Creater);
+					if(HasValue(dt.Rows[n],"CreateTime"))
 					{
 						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
 					}
-					model.Modifier= dt.Rows[n]["Modifier"].ToString();
-					if(dt.Rows[n]["UpdateTime"].ToString()!="")
+					model.Modifier= ReadText(dt.Rows[n],"Modifier",model.Modifier);
+					if(HasValue(dt.Rows[n],"UpdateTime"))
 					{
 						model.UpdateTime=DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
 					}
-					if(dt.Rows[n]["IsCusOpen"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsCusOpen"].ToString()=="1")||(dt.Rows[n]["IsCusOpen"].ToString().ToLower()=="true"))
-						{
-						model.IsCusOpen=true;
-						}
-						else
-						{
-							model.IsCusOpen=false;
-						}
+					if(HasValue(dt.Rows[n],"IsCusOpen"))
+					{
+						model.IsCusOpen=ReadFlag(dt.Rows[n],"IsCusOpen");
 					}
 					// The id-list columns are copied as raw strings; nothing here splits them.
-					model.LevelIds= dt.Rows[n]["LevelIds"].ToString();
-					model.AttributionAreaIds= dt.Rows[n]["AttributionAreaIds"].ToString();
-					model.CustomerIds= dt.Rows[n]["CustomerIds"].ToString();
-					if(dt.Rows[n]["IsProductOpen"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsProductOpen"].ToString()=="1")||(dt.Rows[n]["IsProductOpen"].ToString().ToLower()=="true"))
-						{
-						model.IsProductOpen=true;
-						}
-						else
-						{
-							model.IsProductOpen=false;
-						}
-					}
-					model.CategoryIds= dt.Rows[n]["CategoryIds"].ToString();
-					model.BrandIds= dt.Rows[n]["BrandIds"].ToString();
-					model.LabelIds= dt.Rows[n]["LabelIds"].ToString();
-					model.ProductIds= dt.Rows[n]["ProductIds"].ToString();
-					if(dt.Rows[n]["Type"].ToString()!="")
+					model.LevelIds= ReadText(dt.Rows[n],"LevelIds",model.LevelIds);
+					model.AttributionAreaIds= ReadText(dt.Rows[n],"AttributionAreaIds",model.AttributionAreaIds);
+					model.CustomerIds= ReadText(dt.Rows[n],"CustomerIds",model.CustomerIds);
+					if(HasValue(dt.Rows[n],"IsProductOpen"))
+					{
+						model.IsProductOpen=ReadFlag(dt.Rows[n],"IsProductOpen");
+					}
+					model.CategoryIds= ReadText(dt.Rows[n],"CategoryIds",model.CategoryIds);
+					model.BrandIds= ReadText(dt.Rows[n],"BrandIds",model.BrandIds);
+					model.LabelIds= ReadText(dt.Rows[n],"LabelIds",model.LabelIds);
+					model.ProductIds= ReadText(dt.Rows[n],"ProductIds",model.ProductIds);
+					if(HasValue(dt.Rows[n],"Type"))
 					{
 						// Type, ApplyTo and State are stored as raw int codes; this class gives
 						// them no meaning.
 						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
 					}
-					if(dt.Rows[n]["ApplyTo"].ToString()!="")
+					if(HasValue(dt.Rows[n],"ApplyTo"))
 					{
 						model.ApplyTo=int.Parse(dt.Rows[n]["ApplyTo"].ToString());
 					}
-					if(dt.Rows[n]["State"].ToString()!="")
+					if(HasValue(dt.Rows[n],"State"))
 					{
 						model.State=int.Parse(dt.Rows[n]["State"].ToString());
 					}
-					if(dt.Rows[n]["Release"].ToString()!="")
-					{
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-						{
-						model.Release=true;
-						}
-						else
-						{
-							model.Release=false;
-						}
-					}
-					model.AgencyIds= dt.Rows[n]["AgencyIds"].ToString();
-					if(dt.Rows[n]["IsAcross"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsAcross"].ToString()=="1")||(dt.Rows[n]["IsAcross"].ToString().ToLower()=="true"))
-						{
-						model.IsAcross=true;
-						}
-						else
-						{
-							model.IsAcross=false;
-						}
-					}
-					if(dt.Rows[n]["IsOnlinePayment"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsOnlinePayment"].ToString()=="1")||(dt.Rows[n]["IsOnlinePayment"].ToString().ToLower()=="true"))
-						{
-						model.IsOnlinePayment=true;
-						}
-						else
-						{
-							model.IsOnlinePayment=false;
-						}
-					}
-					if(dt.Rows[n]["IsAcrossAllowOverlaySales"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsAcrossAllowOverlaySales"].ToString()=="1")||(dt.Rows[n]["IsAcrossAllowOverlaySales"].ToString().ToLower()=="true"))
-						{
-						model.IsAcrossAllowOverlaySales=true;
-						}
-						else
-						{
-							model.IsAcrossAllowOverlaySales=false;
-						}
-					}
-					model.CustomerScope= dt.Rows[n]["CustomerScope"].ToString();
+					if(HasValue(dt.Rows[n],"Release"))
+					{
+						model.Release=ReadFlag(dt.Rows[n],"Release");
+					}
+					model.AgencyIds= ReadText(dt.Rows[n],"AgencyIds",model.AgencyIds);
+					if(HasValue(dt.Rows[n],"IsAcross"))
+					{
+						model.IsAcross=ReadFlag(dt.Rows[n],"IsAcross");
+					}
+					if(HasValue(dt.Rows[n],"IsOnlinePayment"))
+					{
+						model.IsOnlinePayment=ReadFlag(dt.Rows[n],"IsOnlinePayment");
+					}
+					if(HasValue(dt.Rows[n],"IsAcrossAllowOverlaySales"))
+					{
+						model.IsAcrossAllowOverlaySales=ReadFlag(dt.Rows[n],"IsAcrossAllowOverlaySales");
+					}
+					model.CustomerScope= ReadText(dt.Rows[n],"CustomerScope",model.CustomerScope);
 
 					modelList.Add(model);
 				}
@@ -539,6 +504,22 @@
             pagedata.RecordCount = recordCount;
             return pagedata;
         }
+        /// <summary>
+        /// 根据分页获得数据列表，只查询指定字段
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.Coupon> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.Coupon> pagedata = new BraveRel.Model.PageData<BraveRel.Model.Coupon>();
+            int recordCount = 0;
+            List<BraveRel.Model.Coupon> lisdata = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out recordCount);
+            foreach (BraveRel.Model.Coupon model in lisdata)
+            {
+                pagedata.Items.Add(model);
+            }
+
+            pagedata.RecordCount = recordCount;
+            return pagedata;
+        }
         #endregion  ExtensionMethod
     }
 }
